Restarting the transmit or receive side of the transparency layer is unreliable. If StartTransmitingFrame or StartReceivingFrame is called while an earlier worker on the same side is still running, the earlier worker can miss its stop signal and keep going. This happens after a Stop whose thread is still busy with queued data, and also after a second Start with no Stop. Two loops then read the same queue, so outgoing bytes from two frames can mix on the wire, and incoming chunks are split between two parsers. After any restart there should be exactly one loop per side, and queued data should stay in order.

Each side keeps one CSyncEvents pair for its whole life. StartTransmitingFrame and StartReceivingFrame build a new CSendReceiveJobClass over that same pair and the same queue. The job constructor calls ExitThreadEvent.Reset() and DataAvailableEvent.Reset() before the thread starts. The reset was meant to clear a stale exit signal, but it cannot tell a stale signal from one that an earlier thread has not yet consumed.

The earlier thread only looks at its events when its queue is empty. While it is still sending or parsing queued items, the exit signal set by Stop waits on the auto-reset event. If Start runs in that window, the new job clears the signal, and the old thread never sees it. It keeps looping with no exit, and the new thread loops beside it. Calling Start twice without a Stop gives the same result more directly, because nothing ever asks the first loop to end. One Stop then wakes only one of the two waiters.

Two loops over one queue are harmful on both sides. Suppose an old send thread and a new one each take a frame, [01] and [03], and call the byte sink in turn. The wire can then carry 7E 7E 01 03 81 81. The parser flushes on the second 7E, collects 01 03, reports one frame [01 03] on the first 81, and drops the second 81 because no start marker is pending. So two frames become one wrong frame. On the receive side, suppose the old thread takes the chunk 7E 01 and the new thread takes 02 81. The new thread has no start marker, so it drops both bytes. The old thread holds a partial frame until its 100-second receiver timeout and then reports a timeout instead of the frame [01 02].

The fix needs two things. The exit signal for an earlier loop must survive the next Start, and the next loop must not touch the queue until the earlier one is gone. For the first, I give every job a fresh CSyncEvents pair. Start first sets ExitThreadEvent on the current pair if a thread was started before. It then replaces syncEventsSend or syncEventsReceive with a new pair and hands that pair to the new job. The constructor's Reset now only ever touches the new pair, so the old exit signal stays set until the old thread takes it. SendFrame, ReceiveTransparency and the Stop methods keep reading the field, so they address the newest thread.

For the second, I keep the last started thread of each side in a field. The new thread's start routine joins that predecessor before it enters Send or Receive. I chose this over joining inside Start. The old thread raises FrameTransceiverEvent synchronously, and a handler that marshals onto the UI thread with a blocking call would deadlock against a Start made from that UI thread. Waiting on the new worker thread blocks nobody else, and Start still returns at once, as it does today. I also considered ignoring a second Start while a thread is alive. I rejected it because after a Stop that is still draining, the side would end up with no loop at all.

With the old thread alive, it drains the shared queue, including items queued after the restart, and it does so in order and alone. For receive this also keeps the parser state across a restart, so a frame split over the restart is completed by one parser. Once the queue is empty, WaitAny returns index 2 at once, because the old pair's exit event is set. The old thread exits, the join returns, and the new loop checks the queue count before it waits. Data queued in between is still picked up. Each thread joins only its own predecessor, so a chain of quick restarts still runs strictly one after another.

There are edge cases. A Stop after a Start sets the new pair's exit. If that new thread is still waiting in its join, nothing resets the signal anymore, so it runs one drain pass and then ends. Before, such a Stop could be lost. Setting the exit on an old pair whose thread has already ended is harmless. That is also why the pairs must stay open. The comment at the end of Send says the shared pair stays open because it is passed to the next job, which is no longer true, so I reword it: the owner may still set the exit event after the thread ends. The constructor comment about clearing a leftover exit signal also needs mending, since each job now gets its own pair.

There is one behaviour change that callers notice, and it is intended. A second Start now ends the earlier loop instead of adding another one. The connection code calls Start and Stop in pairs. For it, a reconnect now reliably leaves a single loop per side. The threads are still foreground threads created with new Thread, and the anonymous delegate only wraps jc.Send or jc.Receive. The completion callbacks and event order are unchanged.

A test should do the following. Queue several frames, call StopTransmitingFrame and StartTransmitingFrame back to back, queue more frames, and check that the sink receives each frame as a complete 7E ... 81 block in queue order with no interleaving. A second test should call StartReceivingFrame twice, feed 7E 01 and 02 81 as separate chunks, and expect one frame [01 02] with no timeout report. A third should check that after Stop, following a double Start, no worker thread is left alive.

@@ -44,15 +44,22 @@
         /// </summary>
         private volatile CQUEUE qTrasmittedData;
         /// <summary>
-        /// Data-available and exit events for the send thread. The job constructor resets both
-        /// before its thread starts, so a Set made earlier is dropped.
+        /// Data-available and exit events for the newest send thread. StartTransmitingFrame
+        /// replaces the pair for every job, so an exit signal meant for an earlier thread stays
+        /// set on that thread's own pair and cannot be cleared by the next job.
         /// </summary>
         private CSyncEvents syncEventsSend;
         /// <summary>
         /// Same pair for the receive thread, kept apart from the send pair so a stop on one side
-        /// cannot end the other.
+        /// cannot end the other. StartReceivingFrame replaces it the same way.
         /// </summary>
         private CSyncEvents syncEventsReceive;
+        /// <summary>
+        /// Last send and receive threads started. A new thread waits for the one before it to
+        /// end, so two loops never read the same queue at once.
+        /// </summary>
+        private Thread thSend;
+        private Thread thReceive;
 
         /// <summary>
         /// InitialTransparency runs first because the Start, Send and Receive methods all use the
@@ -102,19 +109,34 @@
         }
 
         /// <summary>
-        /// Each call builds a new job and thread over the same events and queue. Data queued before
-        /// the call is still sent, even though the job constructor clears the data event, because
-        /// the loop checks the queue count before it waits.
+        /// Each call ends the send loop started before it and builds a new job, thread and event
+        /// pair over the same queue. The new thread first waits for the earlier one to finish, so
+        /// frames are never sent by two threads at once. Data queued before the call is still
+        /// sent, because the loops check the queue count before they wait.
         /// </summary>
         public void StartTransmitingFrame() 
         {
+            // Ask the earlier loop to end on its own pair; the new job gets a fresh pair, so its
+            // constructor cannot clear that signal before the earlier thread has seen it.
+            Thread thPrevious = thSend;
+            if (thPrevious != null) {
+                syncEventsSend.ExitThreadEvent.Set();
+            }
+            syncEventsSend = new CSyncEvents();
             //Transmiting class
             CSendReceiveJobClass jc = new CSendReceiveJobClass (syncEventsSend, SendTransparencyDG, qTrasmittedData);
             // The callback runs on the new thread, not on the caller's.
             jc.SendReceiveCompleteDG += new SendReceiveCompleteDelegate (Sendjc_SendReceiveCompleteDG);
             // A new Thread is a foreground thread by default, so it keeps the process alive until
-            // StopTransmitingFrame ends its loop.
-            Thread ng = new Thread(new ThreadStart(jc.Send));
+            // StopTransmitingFrame ends its loop. The earlier thread drains the queue before it
+            // ends, so the new loop only starts once it is gone.
+            Thread ng = new Thread(new ThreadStart(delegate() {
+                if (thPrevious != null) {
+                    thPrevious.Join();
+                }
+                jc.Send();
+            }));
+            thSend = ng;
             ng.Start(); // Start send loop
         }
 
@@ -153,12 +175,25 @@
         /// <summary>
         /// The job gets a null byte sink because Receive never transmits. The parser state lives in
         /// locals of Receive, so a new thread starts with an empty buffer and waits for 0x7e again.
+        /// The reception loop started before this call is ended first and parses every chunk
+        /// already queued; the new thread waits for it, so no chunk is split between two parsers.
         /// </summary>
         public void StartReceivingFrame() 
         {
+            Thread thPrevious = thReceive;
+            if (thPrevious != null) {
+                syncEventsReceive.ExitThreadEvent.Set();
+            }
+            syncEventsReceive = new CSyncEvents();
             CSendReceiveJobClass jc = new CSendReceiveJobClass (syncEventsReceive, null, qReceivedData);
             jc.SendReceiveCompleteDG += new SendReceiveCompleteDelegate (Receivejc_SendReceiveCompleteDG);
-            Thread ng = new Thread(new ThreadStart(jc.Receive));
+            Thread ng = new Thread(new ThreadStart(delegate() {
+                if (thPrevious != null) {
+                    thPrevious.Join();
+                }
+                jc.Receive();
+            }));
+            thReceive = ng;
             ng.Start(); // Start reception loop
         }
 
@@ -291,8 +326,9 @@
                 _eventArray = new WaitHandle[4];
                 _eventArray[0] = _eventAck; // New data available ACK for data transmitting in buffer
                 _eventArray[1] = _eventNack; // New data available NACK for data transmitting in buffer
-                // Cleared before the thread starts, so an exit signal left over from an earlier
-                // Stop call does not end the new thread at once.
+                // Cleared before the thread starts. The owner gives every job a new pair, so this
+                // cannot swallow an exit signal meant for an earlier thread that is still draining
+                // its queue.
                 cSyncEvents.ExitThreadEvent.Reset();
                 _eventArray[2] = cSyncEvents.ExitThreadEvent; // Exit thread
                 // Clearing a stale data signal loses nothing, since both loops read the queue
@@ -360,8 +396,8 @@
                         // Only the frame that failed is lost: the thread goes on with the next ones
                     }
                 } while (bEventOccured == false); // Exit worker thread on exit event
-                // The shared CSyncEvents stay open because the owning CTransparency passes them to
-                // the next job it starts.
+                // The CSyncEvents pair stays open because the owning CTransparency may still set
+                // its exit event after this thread has ended, from Stop or from the next Start.
                 _eventAck.Close();                      // The job's own events end with its thread
                 _eventNack.Close();
             }
